In network mode, when no save descriptor exists yet, the server saves the game once before it moves on to WaitingForPlayers. If that single save throws, the exception is logged and the state simply stops: nothing further is tried and the server never starts waiting for players. A passing storage problem, such as a briefly locked file, therefore costs the whole session. Please have a failed initial save tried again a small, bounded number of times with a short pause between tries. If every try fails, it should end as it does today, with each failure logged.

In network mode this state needs a save descriptor so that it can serve downloads, and when there is none it saves the game to the initial storage container first. The coroutine then spins on saveDone, raising sandbox tickets and yielding a frame on each pass. The exception callback logs the error and sets saveDone to true, which ends the loop. The comments say plainly that the state change is posted only when the save completes and that the exception path ends without one.

The cause of the trouble is that one flag carries two meanings. saveDone says both that the callbacks have run and that there is nothing left to do. After a failure the first is true, but the second need not be: the coroutine is still alive, storageId is still in scope, and the same save could be asked for again. Nothing here distinguishes a momentary failure from a permanent one, so every failure is final.

I separate the two. The exception callback sets a new saveFailed flag and leaves saveDone alone, and the waiting loop decides what follows. It counts the failure and either schedules another try or, at the limit, sets saveDone itself. Three attempts with two seconds between them seem a fair balance: enough to outlast a brief lock, yet not so long that a truly broken container hides behind endless retries. Both numbers become named constants in the class, so they are easy to adjust.

Moving on to WaitingForPlayers without a descriptor would be simpler, but it breaks the reason this state saves at all, because the server would have nothing to serve. Starting the next save straight from the exception callback is also tempting. It would leave no pause, and if a save can fail immediately the calls could nest inside one another. Keeping the decision in the loop avoids both, and it means the clock is read only by the coroutine, whichever thread the callback happens to run on.

For the pause I compare against UnityEngine.Time.realtimeSinceStartup inside the existing loop instead of yielding a WaitForSeconds. The latter follows the game's time scale, so a paused game could stretch the pause indefinitely. It would also suspend the calls to RaiseTicketsFromCallingThread for its whole length. With the comparison in the loop, tickets go on being raised every frame, both while a save is running and while the state waits to try again.

Take a save that fails once, with the failure handled when the clock reads 10.0. At present the exception is logged, saveDone becomes true, the loop exits and no state change is posted. With the new loop, failedAttempts becomes 1, which is below 3, so retryTime is set to 12.0. On the first pass at or after 12.0 the save starts again, and if it completes the server moves on as it would have after a first success. If all three saves throw, failedAttempts reaches 3, saveDone is set and the loop ends with no state change, as now, except that three exceptions are in the log.

The pause opens one new case. Another save, probably one asked for by the player, may supply a descriptor while this state is waiting. Saving again would then be wasted work, so when the pause is over I look at GameSaveDescriptor first and, if it is set, post the change to WaitingForPlayers directly. A further save starts only when it is still null. Clearing retryTime before that choice ensures that one pause leads to at most one new attempt.

Some things stay put. I start the save through a local Action, so every attempt uses the same storageId, options and callbacks, and storageId is still fetched once. I assume that saving again into a container left half written by a failed attempt is safe; that still has to be checked in the serialization service. An exception thrown directly by SaveGame, before any callback is attached, is not caught and leaves the coroutine as it does today. The state that starts the game enters this one with an empty parameter array, and that needs no change, since the limit is not passed in. The header and the comments around the save and the loop describe a single try, so they have to be brought up to date.

A test should use a fake serialization service. One failure followed by success should give two saves and one state change, with the second save no earlier than two seconds after the failure is handled. Three failures should give exactly three saves, three logged exceptions and no state change. A descriptor supplied during the pause should give one save and one state change. A first save that succeeds should never be repeated.

@@ -3,6 +3,7 @@
  * fetch the save while it runs. Solo mode moves straight on to WaitingForPlayers. Network mode
  * needs a save descriptor to serve downloads; if none exists, it saves the game to the initial
  * storage container, records the descriptor read back from that save, and only then moves on.
+ * A save that fails is tried again after a short pause, up to a fixed number of attempts.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 {
   internal class GameServerState_GameStartedAndReady : GameServerState, IGameServerState_ReadyForGameDownloadResponse
   {
+    // How many times the initial save is tried in total before the state gives up.
+    private const int MaxInitialSaveAttempts = 3;
+
+    // Pause between a failed initial save and the next attempt, in real (unscaled) seconds.
+    private const float InitialSaveRetryDelaySeconds = 2f;
+
     public GameServerState_GameStartedAndReady(GameServer gameServer)
       : base(gameServer)
     { }
@@ -48,13 +55,18 @@
             var gameContainerService = Cyrotor.Framework.Services.GetService<IGameContainerService>();
             var storageId = gameContainerService.GetInitialStorageContainerInfo();
             var saveDone = false;
-            // The state change is posted only when the save completes. If the save throws, the
-            // exception is logged and saveDone is set so the loop below stops waiting.
-            gameSerializationService.SaveGame(storageId, GameSaveOptions.None)
+            var saveFailed = false;
+            var failedAttempts = 0;
+            float? retryTime = null;
+
+            // Starts one save attempt. The state change is posted only when the save completes. If
+            // the save throws, the exception is logged and saveFailed is set; the loop below then
+            // either schedules another attempt or stops waiting.
+            Action startSave = () => gameSerializationService.SaveGame(storageId, GameSaveOptions.None)
               .UponException((e) =>
                 {
                   Diagnostics.LogException(e);
-                  saveDone = true;
+                  saveFailed = true;
                 })
               .UponCompletion(() =>
                 {
@@ -65,13 +77,41 @@
                   saveDone = true;
                 });
 
-            // Keeps the coroutine alive until the save callbacks run. On each pass it raises the
-            // sandbox manager's tickets from this thread, then yields a frame. On the exception
-            // path the loop ends without any state change being posted.
+            startSave();
+
+            // Keeps the coroutine alive until a save completes or the attempts run out. On each
+            // pass it raises the sandbox manager's tickets from this thread, then yields a frame.
+            // When the last attempt fails the loop ends without any state change being posted.
             while (!saveDone)
             {
               Sandbox.SandboxManager.RaiseTicketsFromCallingThread();
               yield return null;
+
+              if (saveFailed)
+              {
+                saveFailed = false;
+                failedAttempts++;
+
+                if (failedAttempts >= MaxInitialSaveAttempts)
+                  saveDone = true;
+                else
+                  retryTime = UnityEngine.Time.realtimeSinceStartup + InitialSaveRetryDelaySeconds;
+              }
+              else if (retryTime.HasValue && UnityEngine.Time.realtimeSinceStartup >= retryTime.Value)
+              {
+                retryTime = null;
+
+                // Another save may have supplied a descriptor during the pause.
+                if (gameSerializationService.GameSaveDescriptor != null)
+                {
+                  this.GameServer.PostStateChange(typeof(GameServerState_WaitingForPlayers));
+                  saveDone = true;
+                }
+                else
+                {
+                  startSave();
+                }
+              }
             }
           }
           break;
